The tutorial can only be walked one page at a time. A button, hyperlink or embedded page should also be able to send "first", "last", "goto:" followed by a page's class name, and "back", which returns to the page a jump left. An unknown page name, or "back" with nowhere to go, counts as unhandled. Finishing the tutorial forgets any pending returns.

The position must also stay on the page being shown. Today leaving through either end moves it outside the page list, so later steps reshow the same page or fail on an invalid index.

The commands this page understands by itself are "prev", "next" and "done". Anything else that the current panel does not take reaches the default branch of the switch and returns false. A hyperlink in the tutorial text therefore cannot lead straight to the page that explains a topic, and the reader has to step there. With two pages that is bearable, but it gets worse with every page that is added.

Before I add jumps I have to look at how the position is kept, because jumps rely on it. ShowPrevPanel decrements CurrentTutorialIndex and then compares it with -1. ShowNextPanel increments it and then compares it with PanelCount. In both failing cases the method returns false with the index already moved, while CurrentTutorialPanel still refers to the page on display. The two fields disagree from then until a later step shows a page again.

A concrete case starts on the first page, with the index at 0. "prev" makes it -1, false comes back, and the step is treated as "done". If "prev" arrives once more, the index becomes -2, which is not equal to -1, so ShowPanel(-2) runs and Panels[-2] throws an ArgumentOutOfRangeException. If "next" arrives instead, the index becomes 0 and the first page is shown again, so the click seems to do nothing.

The other end has the same fault in a different form. On the second of two pages the index is 1, and "next" makes it 2, which equals PanelCount, so the tutorial finishes. A following "prev" gives 1 and reshows the last page. After two "next" commands the index is 3, so "prev" gives 2 and Panels[2] throws. The check in ShowPrevPanel only guards the lower end, and only the exact value -1.

This can happen because the page object outlives one viewing. The startup wizard window creates its TutorialPage only when it has none yet and then subscribes to ButtonClick, so the same instance is probably shown again when the tutorial is reopened. In that case the stale index is still there, and the reader meets it on the first click.

I could put the index back inside each failing branch, but a jump would then need the same care in a third place. It is simpler to let ShowPanel be the only code that assigns CurrentTutorialIndex, together with CurrentTutorialPanel, and to check a candidate index before calling it. ShowPanelAt does that check and returns false for anything below 0 or at PanelCount and above. ShowPrevPanel and ShowNextPanel become one call each, with the current index minus or plus one.

With that in place, "prev" on the first page asks for -1, gets false, and still ends as "done", but the index remains 0. Repeating it gives "done" again and no exception. "next" from there shows the second page. At the far end, "next" asks for 2, finishes, and leaves the index at 1, so "prev" afterwards goes to 0. The owner is still told "done" when the reader steps off either end. Only what comes afterwards differs.

For the jump target I choose the class name of the embedded page over a number. List order is display order, so a number in a hyperlink's Tag would silently point at the wrong page as soon as a page is inserted before it. A name such as "goto:ChannelsTutorialPage" survives reordering, and it needs no extra registration because each panel already exposes its page through TutorialPage. FindPanel walks the list and compares the type name exactly, including case. "first" and "last" need no name, so they are commands of their own.

A misspelled name makes FindPanel return -1. The current index is never negative under the new rule, so JumpToPanel cannot mistake that for the page on display, and ShowPanelAt refuses it. The command then returns false, the same answer an unknown command gets today, and the page stays put. I do not want a bad Tag to end the tutorial, so this false must not be turned into "done" as it is for a step.

A jump is only comfortable if the reader can return from it. JumpToPanel therefore remembers the index it leaves, and "back" goes there. I considered recording every movement, but "prev" already undoes a step, and a full history would make "back" replay ordinary reading. With only jumps recorded, the reader can follow a link, read on for a few pages, and still come back to where the link was. A stack handles a jump made after another jump.

Two details keep "back" from seeming dead. Jumping to the page already shown counts as handled but stores nothing, and "last" on the last page is an example. The reader may also walk back to the origin with "prev" before asking for "back". JumpBack then discards origins equal to the current index and takes the next one that would really change the page. If none is left it returns false.

On the first page, "goto:ChannelsTutorialPage" falls into the default branch today and returns false, with nothing shown. Under the new lines the part after the prefix is "ChannelsTutorialPage". If that page is at index 1, the page is shown, 0 is put on the stack, and the command returns true. "back" then pops 0, which differs from 1, and shows the first page. A second "back" finds the stack empty and returns false.

The remembered origins belong to one reading, so "done" clears them before it raises ButtonClick. Without that, a reopened tutorial could send "back" to a page from the previous session. Clearing first also means a subscriber that issues commands from its handler starts with an empty stack. The current panel is still asked before any of this, so a page that handles one of the new words itself keeps priority. Whether any embedded page already does so should be checked.

A test should pin down both ends: "prev" twice on the first page gives two "done" notifications and no exception, and a following "next" reaches the second page. After "next" on the last page, "prev" should reach the page before it. For jumps, it should cover a known name followed by "back", an unknown name that leaves the page alone, and "back" after "done" with nothing to return to. The summaries that describe the index moving before the check become false and have to be rewritten, and the one on the hyperlink handler should say that jump commands are allowed in a Tag.

@@ -1,10 +1,12 @@
 /*
  * Runs a step-by-step tutorial by showing a sequence of pages, each wrapped in a TutorialPanel, in
  * a frame. Commands from buttons, hyperlinks and the embedded pages all go through RunCommand,
- * which lets the current panel handle a command first and only then treats "prev", "next" and
- * "done" itself. Stepping before the first page or past the last one is handled as "done", which
- * raises ButtonClick so the owner can close the tutorial.
+ * which lets the current panel handle a command first and only then treats "prev", "next", "done"
+ * and the jump commands "first", "last", "goto:<page class name>" and "back" itself. Stepping
+ * before the first page or past the last one is handled as "done", which raises ButtonClick so
+ * the owner can close the tutorial; a jump that finds no page is simply not handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,21 @@
         /// </summary>
         List<TutorialPanel> Panels = new List<TutorialPanel>();
         /// <summary>
-        /// Starts at 0, matching the ShowPanel(0) call in the constructor.
+        /// Index of CurrentTutorialPanel. Only ShowPanel sets the two, so a step or jump that finds
+        /// no panel leaves both alone.
         /// </summary>
         int CurrentTutorialIndex;
         TutorialPanel CurrentTutorialPanel;
+
+        /// <summary>
+        /// Start of the jump command; the rest is the class name of the embedded page, e.g.
+        /// "goto:ChannelsTutorialPage". Names stay right when pages are added or reordered.
+        /// </summary>
+        const string GotoPrefix = "goto:";
+        /// <summary>
+        /// Indexes of the pages that jumps have left, latest on top, for "back" to return to.
+        /// </summary>
+        Stack<int> JumpOrigins = new Stack<int>();
 
         public TutorialPage()
         {
@@ -72,41 +85,97 @@
         }
 
         /// <summary>
-        /// The index is decremented before the check, e.g. on the first page it becomes -1 and
-        /// false is returned, which RunCommand treats as "done".
+        /// Returns false on the first page, which RunCommand treats as "done"; the position stays
+        /// on that page.
         /// </summary>
         private bool ShowPrevPanel()
         {
-            CurrentTutorialIndex--;
-            if (CurrentTutorialIndex == -1)
+            return ShowPanelAt(CurrentTutorialIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns false on the last page, which RunCommand treats as "done"; the position stays
+        /// on that page.
+        /// </summary>
+        private bool ShowNextPanel()
+        {
+            return ShowPanelAt(CurrentTutorialIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current page when the index is outside the list.
+        /// </summary>
+        private bool ShowPanelAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= PanelCount)
             {
                 return false;
             }
 
-            this.ShowPanel(CurrentTutorialIndex);
+            this.ShowPanel(nIndex);
             return true;
         }
 
         /// <summary>
-        /// With the two pages loaded, "next" on index 1 makes it 2, which equals PanelCount, so
-        /// false is returned.
-        /// </summary>
-        private bool ShowNextPanel()
-        {
-            CurrentTutorialIndex++;
-
-            if (CurrentTutorialIndex >= PanelCount)
+        /// Unlike a single step, a jump remembers the page it leaves. Jumping to the page already
+        /// shown counts as handled but remembers nothing.
+        /// </summary>
+        private bool JumpToPanel(int nIndex)
+        {
+            int nOrigin = CurrentTutorialIndex;
+
+            if (nIndex == nOrigin)
+            {
+                return true;
+            }
+
+            if (ShowPanelAt(nIndex) == false)
             {
                 return false;
             }
 
-            this.ShowPanel(CurrentTutorialIndex);
+            JumpOrigins.Push(nOrigin);
             return true;
         }
 
+        /// <summary>
+        /// Skips origins the user has already stepped back to, so that "back" always changes the
+        /// page; returns false when there is nowhere left to return to.
+        /// </summary>
+        private bool JumpBack()
+        {
+            while (JumpOrigins.Count > 0)
+            {
+                int nOrigin = JumpOrigins.Pop();
+                if (nOrigin != CurrentTutorialIndex)
+                {
+                    return ShowPanelAt(nOrigin);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1, which no jump accepts, when no embedded page has the given class name.
+        /// </summary>
+        private int FindPanel(string strPageName)
+        {
+            for (int i = 0; i < PanelCount; i++)
+            {
+                if (Panels[i].TutorialPage.GetType().Name == strPageName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ShowPanel(int nIndex)
         {
             CurrentTutorialPanel = Panels[nIndex];
+            CurrentTutorialIndex = nIndex;
             PageFrame.Navigate(CurrentTutorialPanel.TutorialPage);
         }
 
@@ -120,8 +189,8 @@
 
         /// <summary>
         /// Returns true when some handler took the command; the current panel is asked first, so an
-        /// embedded page can handle "prev", "next" or "done" itself, and any other unhandled
-        /// command returns false.
+        /// embedded page can handle any command itself. Unknown commands, jumps to unknown pages
+        /// and "back" with nowhere to return to give false.
         /// </summary>
         private bool RunCommand(string s)
         {
@@ -136,6 +205,9 @@
             {
                 case "done":
                 {
+                    // The owner may show this page again; "back" must not reach into this run.
+                    JumpOrigins.Clear();
+
                     if (ButtonClick != null)
                     {
                         ButtonClick(s);
@@ -162,8 +234,25 @@
                     }
                     break;
                 }
+                case "first":
+                {
+                    return JumpToPanel(0);
+                }
+                case "last":
+                {
+                    return JumpToPanel(PanelCount - 1);
+                }
+                case "back":
+                {
+                    return JumpBack();
+                }
                 default:
                 {
+                    if (s.StartsWith(GotoPrefix, StringComparison.Ordinal))
+                    {
+                        return JumpToPanel(FindPanel(s.Substring(GotoPrefix.Length)));
+                    }
+
                     return false;
                 }
             }
@@ -172,7 +261,8 @@
         #endregion
 
         /// <summary>
-        /// The hyperlink's Tag holds the command name and must be set.
+        /// The hyperlink's Tag holds the command, e.g. "next" or "goto:ChannelsTutorialPage", and
+        /// must be set.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
